When a ripple disappears early or never shows, nothing says why. Update folds three separate stop conditions into one branch: the node being pooled, the node no longer bursting, and the size cap. The time limit has its own branch, but it ends the ripple just as silently. A ripple that is pooled from outside also leaves no trace. I want an opt-in way to follow each ripple from activation to its end, with the reason it ended, how long it ran and how big it got. I also want a warning whenever the size cap fires, since the timing comment says that should not happen.

Right now the ring's whole life happens without a word. Activate places it at the node's position, resets size to 1, stores startTime and tints the material. Update then checks two things before growing. The first branch returns the unit to the pool once elapsedTime exceeds RippleMaxDuration. The second branch returns it when `node.IsReturningToPoolOrInPool || !node.IsBursting || size > RippleMaxSize` holds. Both branches call ReturnToPool and leave. The overrides of OnWillReturnToPool and OnDidReturnToPool only call the base.

The combined condition is what makes these disappearances impossible to diagnose. If a ripple vanishes after a fraction of a second, the cause could be that the node was pooled, that it stopped bursting, or that the size cap fired, and the code treats all three the same. The duration branch is separate but also says nothing. A ripple pooled by something other than its own Update, for example a pool being cleared, cannot be told apart from one that ended on its own.

I want one flag, off by default, that turns on lifecycle logging for ripples. When it is on, activation logs the node's position, the fungi colour and whether the node is bursting right then. A node that is not bursting at that moment means the ripple will probably end on its very next Update, which is exactly the kind of thing this log should expose. Each self-ended ripple logs its reason, its elapsed time and its size. A return to the pool that did not come from the ripple's own end logic also gets logged. A static bool suits this better than a serialized field. The unit is built in code, by adding RippleUnit and a SpriteRenderer to a bare object, so no inspector is there to flip a per-instance field, and one switch for every pooled ripple is what someone debugging wants.

To know the reason, the combined condition has to become three separate checks. I keep the original order: pooled first, then not bursting, then size. Because of short-circuiting, the same condition still decides the outcome that decides it today, and the flag on a pooled node is still read before IsBursting. Every ending goes through one small private helper. It records the reason, logs when the flag is on, and then calls ReturnToPool exactly as before. With logging off, behaviour is unchanged apart from a string assignment and the size-cap warning.

To catch external returns, I keep the last self-ending reason in a field. Activate clears it to null, and the helper sets it. OnWillReturnToPool can then log only when the field is still null, meaning the return did not come through the helper. This probably depends on ReturnToPool calling OnWillReturnToPool on the way, which the override suggests but which I should confirm in PoolEntity. If the pool ever calls that hook before a unit has been activated, the log would show an elapsed time measured from a startTime of 0. That is harmless because the output is only diagnostic.

The size cap gets different treatment. The comment above the duration check works it out: size starts at 1 and gains 50 per second, so it reaches about 151 at 3 seconds, and the time limit should end the ripple long before size passes 200. If the size branch ever fires, the timing reasoning is wrong somewhere, most likely because of an unusual frame. That is a warning regardless of the flag, so it prints size, elapsed time and the current deltaTime. It still ends the ripple the same way, with the reason recorded.

Two examples. A ripple whose node stops bursting 1.2 seconds in has size close to 1 + 50 × 1.2 = 61. Today it returns to the pool with no output. With the flag on, it logs that it ended because the node stopped bursting, after about 1.20 s at a size of about 61.0. A ripple that runs its full course passes the duration check at an elapsed time just over 3 with a size around 151. Today that is silent too. With the flag on, it logs a duration ending with those values. Neither example produces a warning, because neither touches the cap.

No caller has to change. The prefab setup only assigns spriteRenderer, the instantiator's signature stays as it is, and public names and constants are kept. The comment about the node's pooled flag still holds above the check it describes. I use string.Format rather than interpolation to stay safe on older Unity compilers, and I use Debug from UnityEngine, which the file already imports.

A test should confirm that with the flag off, ending by duration, by a pooled node or by a non-bursting node produces no log output and still returns the unit. With the flag on, each of those endings should produce exactly one message naming the right reason. A return from outside should produce the external-return message and never a reason message. Forcing size above RippleMaxSize before Update should produce the warning whether or not the flag is set.

@@ -19,6 +19,11 @@
 
         private float startTime;
         private float size;
+        // Reason the ripple last ended itself; null while running or when something else pools it.
+        private string endReason;
+
+        // Enables per-ripple lifecycle logging: activation, end reason and external returns.
+        public static bool LogLifecycle = false;
 
         protected virtual float Z
         {
@@ -32,6 +37,10 @@
 
         protected override void OnWillReturnToPool()
         {
+            if (LogLifecycle && endReason == null)
+            {
+                Debug.Log(string.Format("RippleUnit {0}: returned to pool externally after {1:F2}s at size {2:F1}", name, Time.time - startTime, size));
+            }
             base.OnWillReturnToPool();
         }
 
@@ -50,7 +59,13 @@
             transform.position = new Vector3(node.Position.x, node.Position.y, Z);
             transform.localScale = Vector2.zero;
             size = 1f;
+            endReason = null;
             spriteRenderer.material.SetColor("color", node.Fungi.Color);
+
+            if (LogLifecycle)
+            {
+                Debug.Log(string.Format("RippleUnit {0}: activated at ({1:F1}, {2:F1}) color {3} bursting {4}", name, node.Position.x, node.Position.y, node.Fungi.Color, node.IsBursting));
+            }
         }
 
         void Update()
@@ -61,14 +76,27 @@
             // time limit ends the ripple before the 200 size cap does.
             if (elapsedTime > RippleMaxDuration)
             {
-                ReturnToPool();
+                EndRipple("duration", elapsedTime);
                 return;
             }
             // Node is pooled, so its flag also catches a node that was returned or destroyed while
             // the ripple ran.
-            if (node.IsReturningToPoolOrInPool || !node.IsBursting || size > RippleMaxSize)
+            if (node.IsReturningToPoolOrInPool)
             {
-                ReturnToPool();
+                EndRipple("node pooled", elapsedTime);
+                return;
+            }
+            if (!node.IsBursting)
+            {
+                EndRipple("node stopped bursting", elapsedTime);
+                return;
+            }
+            if (size > RippleMaxSize)
+            {
+                // The duration limit should end the ripple well before this, so reaching the cap
+                // points at unusual frame timing.
+                Debug.LogWarning(string.Format("RippleUnit {0}: size cap reached before duration limit, size {1:F1} after {2:F2}s, deltaTime {3:F3}", name, size, elapsedTime, Time.deltaTime));
+                EndRipple("size cap", elapsedTime);
                 return;
             }
             
@@ -78,5 +106,15 @@
             spriteRenderer.material.SetFloat("magnitude", Mathf.Clamp01(Mathf.Clamp01(1f * elapsedTime *2) * 1f / (.2f * size)));
             transform.localScale = new Vector3(size, size, 1f);
         }
+
+        private void EndRipple(string reason, float elapsedTime)
+        {
+            endReason = reason;
+            if (LogLifecycle)
+            {
+                Debug.Log(string.Format("RippleUnit {0}: ended ({1}) after {2:F2}s at size {3:F1}", name, reason, elapsedTime, size));
+            }
+            ReturnToPool();
+        }
     }
 }
